In break-through mode the advance button checks the chosen fodder soldier, the gold and the level, but never the listed materials. A player who is short of a material still sends the compound request, and nothing on the client says what is lacking. Pressing the button while a material is short should send no request. It should show the existing "not enough materials" text and open the material synthesis window for the first material that is short, in listed order. Players with enough of everything, and the star-up mode, should see no difference.

The break-through branch of OnEvolveButtonClick ends with a level check and then goes straight to SendRequestCompoundSoldier. The method's own summary describes the same thing: break-through needs a chosen fodder soldier, enough gold and a level at or above the evolve threshold. Materials are not in that list. A player who lacks one therefore passes every client check, and the request goes out. Presumably the server turns it down with an error code, but that is a round trip for something the client already knows, and the refusal probably does not say which material to go and get.

The knowledge is already in the class. IsSoldierCanEvolve walks m_needItemId, compares GetItemCountById with the count in m_needItems, collects one bool per item and sets isStuffEnough when none of them is false. That yields only a yes or no, and it is worked out when that method runs. I don't want to gate the button on that stored flag, because the player may have synthesised something since, and a stale false would block a break-through that is now affordable. I also need the identity of the short material, which the list of bools throws away.

So I turn the loop into a small lookup, FindShortStuffId, that returns the id of the first listed material held in too small a number, or -1 when none is short. IsSoldierCanEvolve then becomes a single comparison with -1. The meaning of the flag does not move: the old test was held at or above needed for every entry, and the new one looks for any entry with held below needed, which is its exact negation. An empty need list gave true before because there was no false to find, and it gives true now because the loop never runs.

In the button handler the lookup runs after the level check and just before the request. That position keeps the order in which existing refusals appear: someone who is both under level and short of materials still gets the level tip first. When an id comes back, I show SoldierEvolveController_warn3 through the same ShowTipMessage call the level check uses, then create the MaterialSynthesis control for that id, and return. The slots on this screen already open that control with an item id when clicked, so the player lands somewhere familiar.

Take needs of "7=101=2;7=102=4" with two of item 101 and one of item 102 in hand. In the present code the flag loop collects true and false, so isStuffEnough is false, yet the break-through branch never looks at it and sends the request. With the new code 101 passes, since 2 is not below 2, and 102 is returned, since 1 is below 4. The tip appears, the synthesis window opens for 102 and nothing is sent. With two and four in hand the lookup returns -1 and the request goes out with the same arguments as today.

I considered copying the star-up approach, where missing materials are priced in diamonds and bought along with the request. The compound request here carries only a mode value, the soldier id and the fodder ids, so there is no place for a purchase cost, and adding one would change the protocol. Pointing the player at the synthesis window needs nothing from the server.

One assumption needs checking. The lookup counts from the cached item list that GetItemCountById scans, so after a synthesis it is right only if that list is the live one that player data updates. It probably is, because the material slots take their owned counts from the same method; at worst the button and the slots would be wrong together. The -1 sentinel also relies on configured item ids never being negative, which seems safe.

Tests should pin the boundary where the held count equals the needed count, which must send. They should also cover an item not held at all, two short items where the first listed one is opened, an empty need list, and an under-level soldier who is also short and must get only the level tip.

@@ -530,21 +530,8 @@
         // Level counts as enough only in star-up mode, and only when lv equals the evolve level
         // exactly.
         isLevelEnough = (m_waitingEvolveSoldier.evolve == 4 && m_waitingEvolveSoldier.lv == m_waitingEvolveSoldier.GetEvolveData().EvolveLevel);
-        List<bool> tempBools = new List<bool>();
-        isStuffEnough = false;
-        // One bool per required item; isStuffEnough becomes true only when none is false, so an
-        // empty need list counts as enough.
-        for (int i = 0; i < m_needItemId.Count; i++)
-        {
-            int itemId = m_needItemId[i];
-            int needCount = m_needItems[itemId];
-            int currentCount = GetItemCountById(itemId);
-            tempBools.Add(currentCount >= needCount);
-        }
-        if (!tempBools.Contains(false))
-        {
-            isStuffEnough = true;
-        }
+        // Enough only when no listed material is short, so an empty need list counts as enough.
+        isStuffEnough = FindShortStuffId() == -1;
 
         m_CanEvolve.SetActive(true);
         m_CannotEvolve.SetActive(false);
@@ -571,6 +558,24 @@
             UIMessageBox.ShowInfoBox("@SoldierEvolveController_warn3");
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the id of the first listed material, in config order, that the player holds too few
+    /// of, or -1 when none is short.
+    /// </summary>
+    private int FindShortStuffId()
+    {
+        for (int i = 0; i < m_needItemId.Count; i++)
+        {
+            int itemId = m_needItemId[i];
+            if (GetItemCountById(itemId) < m_needItems[itemId])
+            {
+                return itemId;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -753,7 +758,8 @@
     /// Star-up mode checks team compatibility for marked soldiers and the gold cost, prices missing
     /// materials in diamonds, then either opens the item shop with the request as its confirm
     /// callback or sends the request at once. Break-through mode needs a chosen fodder soldier,
-    /// enough gold and a level at or above the evolve threshold before it sends a compound request.
+    /// enough gold, a level at or above the evolve threshold and every listed material before it
+    /// sends a compound request; a short material opens its MaterialSynthesis control instead.
     /// </summary>
     public void OnEvolveButtonClick()
     {
@@ -842,6 +848,14 @@
                 if (m_waitingEvolveSoldier.lv < m_waitingEvolveSoldier.GetEvolveData().EvolveLevel)
                 {
                     LuaFramework.Util.CallMethod("UIHelper", "ShowTipMessage", Localization.Get("SoldierEvolveController_warn2"));
+                    return;
+                }
+                // Looked up at click time, because materials may have been gained since Init.
+                int shortStuffId = FindShortStuffId();
+                if (shortStuffId != -1)
+                {
+                    LuaFramework.Util.CallMethod("UIHelper", "ShowTipMessage", Localization.Get("SoldierEvolveController_warn3"));
+                    ManagerHelper.GetControlManager().CreateCtrl("Shared", "MaterialSynthesis", shortStuffId);
                     return;
                 }
                 NetManager.SoldierDataReq.SendRequestCompoundSoldier(2, m_waitingEvolveSoldier.id, keyIdList);
